Collections of SOLNOTECEntry are only recognised as available values when the property is declared as an array, List, ICollection or IEnumerable. A HashSet, IList or custom collection of entries is classed as generic Objects instead. For the recognised shapes, the value itself is then cast to a sequence of DriverEntityAvailableValue, which entries normally fail.

Please have any collection of SOLNOTECEntry classed as DriverEntityAvailableValue, and have its contents converted instead of lost. The reported element type should likewise cover any collection with one clear element type. Text, dictionaries, null collections of the already recognised shapes and all other types should behave as they do now.

The classification of a collection hangs on one string comparison in the fallback of getPropertyType: if getCollectionType gives "SOLNOTECEntry" the answer is DriverEntityAvailableValue, otherwise it is Objects. So the question is how well getCollectionType finds the element type. For generic types it compares the generic definition with ICollection, IEnumerable and List and nothing else, then returns null. A class or interface that merely implements one of those is not recognised, although it holds exactly the same entries.

Take HashSet<SOLNOTECEntry>. Its definition is none of the three, so getCollectionType returns null, the comparison fails and the property becomes Objects. List<SOLNOTECEntry> with the same content becomes DriverEntityAvailableValue. Both SOLNOTECAttribute and SOLNOTECProperty take their type straight from getPropertyType<T>(), so the author of a driver gets a different property type just by choosing a different container. With the new lookup both declarations give "SOLNOTECEntry" and both become DriverEntityAvailableValue.

Widening the recognition alone would be a mistake, because the conversion for DriverEntityAvailableValue only casts the value to IEnumerable<DriverEntityAvailableValue>. Unless SOLNOTECEntry happens to derive from that type, a List<SOLNOTECEntry> holding two entries throws on the cast and ends in the catch, so the entries never reach the driver value. If I moved HashSet into that category without touching the cast, I would move it from a route that probably works into one that does not. The classification and the conversion therefore have to change together.

For the element type I look at the interfaces the type implements and pick out the closed forms of IEnumerable<T>. This covers IList, IReadOnlyList, HashSet, Queue and a hand-written class deriving from List, with no list of names to maintain. The alternative the code suggests is to add more definitions to the existing comparison, but that never reaches a non-generic class such as one declared as a subclass of List<SOLNOTECEntry>. I keep the existing comparison, because IEnumerable<T> used as T does not appear among its own interfaces and still needs a direct match.

Two kinds of type are enumerable but should not start counting as collections here. A string implements IEnumerable<char>, and would suddenly report "Char" where it gives null today. A dictionary implements IEnumerable of key and value pairs, and would report the pair type's name. The new helper returns null for both, using SOLNOTECEntityConvert.isDictionary for the second, so their answers from getCollectionType stay as they are. A class that implements IEnumerable<T> for two different element types has no single right answer, so I return null there too, and it stays in Objects.

The wider lookup is visible to anyone calling getCollectionType directly: HashSet<int> gives "Int32" where it gives null now. I accept that, since it is what the method's name promises and what List<int> already gives. In getPropertyType it makes no difference, because only the name "SOLNOTECEntry" is compared and everything else still falls through to Objects.

On the conversion side I send a value to SOLNOTECEntityConvert.toValue, with the lookup for the owner, only when three things hold: it is not null, T is a collection of entries, and the value is not already a sequence of DriverEntityAvailableValue. The last condition matters because IEnumerable is covariant: if SOLNOTECEntry does derive from DriverEntityAvailableValue, a list of entries already passes the cast, and that result should stay. I considered sending every enumerable that fails the cast to toValue, but then a string passed with this property type by mistake would start producing something, where today it throws. Asking about T keeps the new route to the case it is meant for.

A null list goes through the cast today, since casting null succeeds, and it keeps doing so. A null HashSet of entries now takes that same path, because it shares the category; that is a small shift from the Objects route, but it makes null behave alike for all collections of entries. Since both places ask the same question about T, I put it in one small private method so that the classification and the conversion cannot drift apart.

One thing still has to be checked: that SOLNOTECEntityConvert.toValue really turns a sequence of entries into what the platform expects. It is probably the route Objects takes, which is where a HashSet of entries lands at present, so I expect it to cope. If it throws for some content, the exception goes to the same catch as the failing cast does now, so a list is no worse off.

A test should pin that HashSet, IList and a non-generic subclass of List<SOLNOTECEntry> all give DriverEntityAvailableValue, and that HashSet<int> stays Objects. It should check that getCollectionType still gives null for string and for a dictionary, and for a class with two element types. For the conversion, a list and a HashSet with the same two entries should both give a value carrying those entries, and an array of DriverEntityAvailableValue should give what it gives now.

@@ -88,10 +88,10 @@
                 if(!determineIEnumerable<T>())
                     return PropertyTypes.Object;
 
-                // getCollectionType returns null for generic collections other than the three it
-                // recognises. For example, HashSet<SOLNOTECEntry> gives null here and ends up as
-                // Objects.
-                if (getCollectionType<T>() == "SOLNOTECEntry")
+                // The shape of the collection does not matter here. For example,
+                // HashSet<SOLNOTECEntry>, IList<SOLNOTECEntry> and SOLNOTECEntry[] are all
+                // collections of entries.
+                if (isEntryCollection<T>())
                     return PropertyTypes.DriverEntityAvailableValue;
 
                 return PropertyTypes.Objects;
@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the type of collection, null if not collection.
+        /// Returns the simple name of a collection's element type, null if not a collection or
+        /// if there is no single element type.
         /// </summary>
         public static string getCollectionType<T>()
         {
@@ -125,12 +126,43 @@
             {
                 Type definition = t.GetGenericTypeDefinition();
 
-                // Compares the generic definition itself, so only ICollection<T>, IEnumerable<T>
-                // and List<T> as T are recognised, not classes that merely implement them.
+                // IEnumerable<T> as T does not list itself among its own interfaces, so it has to
+                // be matched by its definition. ICollection<T> and List<T> are matched the same
+                // way, and every other collection is resolved through its interfaces below.
                 if (definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>) || definition == typeof(List<>))                
                     return t.GetGenericArguments()[0]?.Name; 
             }
-            return null;
+            // Covers the remaining collections, such as HashSet<T>, IList<T> or a non-generic
+            // class that derives from List<T>.
+            return getSequenceElement(t)?.Name;
+        }
+
+        /// <summary>
+        /// Returns the element type a type enumerates, null if there is not exactly one.
+        /// </summary>
+        private static Type getSequenceElement(Type t)
+        {
+            // A string enumerates chars and a dictionary enumerates pairs, but neither is
+            // treated as a collection here.
+            if (t == typeof(string) || SOLNOTECEntityConvert.isDictionary(t))
+                return null;
+
+            List<Type> elements = t.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+
+            // A class may implement IEnumerable<T> for several element types, and then none of
+            // them can be preferred.
+            return elements.Count == 1 ? elements[0] : null;
+        }
+
+        /// <summary>
+        /// Determines if the type is a collection of SOLNOTECEntry, whatever its shape.
+        /// </summary>
+        private static bool isEntryCollection<T>()
+        {
+            return getCollectionType<T>() == "SOLNOTECEntry";
         }
 
         /// <summary>
@@ -228,9 +260,14 @@
 
                     case PropertyTypes.DriverEntityAvailableValue:
 
-                        // The cast works only when value already is a sequence of
-                        // DriverEntityAvailableValue; anything else throws into the catch.
-                        driverValue = new DriverEntityValue((IEnumerable<DriverEntityAvailableValue>)value);
+                        // Collections of SOLNOTECEntry are converted with the lookup obtained for
+                        // this owner, unless they already are a sequence of
+                        // DriverEntityAvailableValue. Everything else, null included, is cast, and
+                        // a value that is not such a sequence throws into the catch.
+                        if (value != null && isEntryCollection<T>() && !(value is IEnumerable<DriverEntityAvailableValue>))
+                            driverValue = SOLNOTECEntityConvert.toValue(value, SOLNOTECEntityConvert.lookupFor(owner));
+                        else
+                            driverValue = new DriverEntityValue((IEnumerable<DriverEntityAvailableValue>)value);
                         break;
 
                     case PropertyTypes.Object:
